When two data selection summaries are amalgamated, the combined one keeps only its own list of non-optimised dedup volumes. The volumes recorded in the other summary disappear from the report, so a volume that was not backed up in optimised form can go unnoticed. The list also repeats a volume recorded more than once.

After amalgamation the list should cover the volumes of both summaries. Each volume should appear once, in the place where it first came up, and upper and lower case should count as the same. The comma-separated text in the XML report should keep its present form.

The section keeps its non-optimised dedup volumes in one string, dedupVolumesBackupNonOptimised, marked as a Setting. AddDedupBackupNonOptimisedVolume grows that string, and the XML attribute of the same name is written from it whenever it is not blank. So whatever is missing from the string is missing from the report.

Amalgamation is where text goes missing. Once the other group is known to be a DataSection, the code takes over its OriginalLog and nothing else of its own. The base class probably combines the child sections, but it has no ordinary way to reach a private string of this class. The other group's volumes are therefore dropped without any sign of it. The worst case is a receiving group with no volumes at all: the attribute is then left out entirely, which reads as though every volume had been optimised.

The second weakness sits in the add method, which appends whatever it is given. Adding "C:", "D:" and "C:" again gives "C:, D:, C:" today. The zip engine records the logical path of a selection, so a repeat there is probably rare, but merging makes it an everyday matter: two jobs amalgamated into one report may well cover the same volume. Fixing the loss without handling repeats would just swap one misleading list for another.

The simplest repair would be to treat the list like the log and append the other string, with a separator between them. I reject that because of those repeats. Another option is to hold the volumes in a real list and join them on output. That is tidier in memory, but the field is a Setting and so is probably saved with the report; changing its type could make existing reports unreadable. I keep the single string and its ", " format, and put the separator in one constant so that joining, splitting and comparing cannot drift apart.

For the repeat check I put the separator on both sides of the list and of the volume, then search for one inside the other. Only a complete entry can match that way. With "C:\Data, D:" in the list, a search for "C:" looks for ", C:, " and finds nothing, so "C:" is still added; a plain substring search would wrongly drop it. The comparison is ordinal and ignores case, because Windows treats "c:" and "C:" as the same volume. The spelling recorded first is the one that stays.

Merging splits the other group's text at the separator and passes each piece through the public add method, so there is one rule for repeats and one for separators. If this group holds "C:" and the other holds "c:, E:", the result today is "C:"; with the change it is "C:, E:". If this group holds nothing and the other holds "D:", today the string stays empty and no attribute is written, whereas afterwards it is "D:" and the attribute appears. A blank list in the other group returns early, which also covers a null value coming from saved data.

A path that itself contains a comma and a space is the awkward input. Splitting cuts it into pieces, but the pieces go back in the same order with the same separator, so the text normally comes out as it went in. Only when a piece happens to equal an entry that is already there would the result be shorter than it ought to be. Ruling that out would need an escape in the stored text, which readers of the attribute would then have to understand, so I accept it.

For callers the signature of AddDedupBackupNonOptimisedVolume stays as it is, and distinct volumes give exactly the text they give now. The one difference is that recording a volume a second time leaves the list alone. An empty volume added to an empty list still leaves it empty, because the check finds ", , " in ", , " and returns.

Three comments need attention as well. The summary at the top mentions only the log when it speaks of amalgamation, the example in the add method should show the repeat, and the remark above the XML attribute should say that a volume may have come from an amalgamated group. The condition that guards the attribute is right as it stands.

Tests should pin down the merged text for overlapping lists, for an empty receiver and for an empty other group, checking the order each time. They should also cover a repeat that differs only in case, and "C:" added after "C:\Data", where both must remain. One more should amalgamate two groups and read the attribute in the XML, since that is where the loss does its harm.

@@ -3,8 +3,9 @@
  * directories and skipped files are summed over its children, and the byte total also answers the
  * data-size, data-transferred and bytes-changed interfaces. It keeps the raw backup log, which
  * grows when groups are amalgamated. It also builds a comma-separated list of non-optimised dedup
- * volumes, written as an XML attribute. In XML, each run of consecutive children with the same
- * data type is nested under one wrapper section element.
+ * volumes, written as an XML attribute. Each volume is listed once, and amalgamating groups merges
+ * their lists. In XML, each run of consecutive children with the same data type is nested under
+ * one wrapper section element.
  */
 using System;
 using System.Collections;
@@ -38,14 +39,46 @@
 		[Setting] private string originalLog=string.Empty;
         [Setting] private string dedupVolumesBackupNonOptimised = string.Empty;
 
+        // Stands between two volumes in dedupVolumesBackupNonOptimised.
+        private const string dedupVolumeSeparator = ", ";
+
 		#endregion
 
 		public void AddDedupBackupNonOptimisedVolume(string volume)
         {
+            // A volume that is already listed keeps its first position and is not added again.
+            if (IsDedupVolumeListed(volume))
+                return;
+
             // A separator is added only when text already exists. For example, adding "C:" and
-            // then "D:" gives "C:, D:".
-            dedupVolumesBackupNonOptimised += string.IsNullOrWhiteSpace(dedupVolumesBackupNonOptimised) ? "" : ", ";
+            // then "D:" gives "C:, D:", and adding "C:" once more changes nothing.
+            dedupVolumesBackupNonOptimised += string.IsNullOrWhiteSpace(dedupVolumesBackupNonOptimised) ? "" : dedupVolumeSeparator;
             dedupVolumesBackupNonOptimised += volume;
+        }
+
+        // Adds every volume of another group's list that is not in this list yet.
+        private void MergeDedupVolumes(string otherVolumes)
+        {
+            if (string.IsNullOrWhiteSpace(otherVolumes))
+                return;
+
+            string[] volumes = otherVolumes.Split(new string[] { dedupVolumeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string volume in volumes)
+            {
+                AddDedupBackupNonOptimisedVolume(volume);
+            }
+        }
+
+        private bool IsDedupVolumeListed(string volume)
+        {
+            // Both sides are enclosed in separators so that only a complete entry matches. For
+            // example, "C:" is not found in "C:\Data, D:".
+            string list = dedupVolumeSeparator + dedupVolumesBackupNonOptimised + dedupVolumeSeparator;
+            string entry = dedupVolumeSeparator + volume + dedupVolumeSeparator;
+
+            // Windows does not distinguish volumes by case.
+            return list.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // constructors
@@ -154,6 +187,10 @@
 				// The other group's log is appended directly, with no separator between the two
 				// logs.
 				originalLog += d.OriginalLog;
+
+				// The other group's non-optimised dedup volumes are taken over as well. A volume
+				// that both groups recorded stays listed once.
+				MergeDedupVolumes(d.dedupVolumesBackupNonOptimised);
 			}
 
 		}
@@ -231,7 +268,8 @@
         {
             base.WriteSectionAttributes(writer, type, isGroup, status);
 
-            // The attribute is written only when at least one volume has been recorded.
+            // The attribute is written only when at least one volume has been recorded, either
+            // in this group or in a group amalgamated into it.
             if (!string.IsNullOrWhiteSpace(dedupVolumesBackupNonOptimised))
             {
                 writer.WriteAttributeString("dedupVolumesBackupNonOptimised", dedupVolumesBackupNonOptimised);
